When the friend-invite screen fails to get the player's own public serial, or the server has none yet, the copy, Facebook, LINE and Twitter buttons stay locked behind the cover. Closing and reopening the window does not help, because the serial is only requested once, when the screen starts. Reopening the window should ask the server again for as long as no serial is held, with the usual loading indicator and the usual alert on failure. It should not ask when a serial is already held or while an earlier request is still unanswered.

The friend-invite screen asks for the player's serial in Start. It shows the loading indicator, puts the cover over the share buttons, disables their sprites and colliders, and sends the recommend-state request. The buttons unlock only if that one request comes back with a non-empty serial. ShowWindow, which is what runs when the player opens the window, does nothing but send show_win to the state machine, so opening the window never touches the serial.

That makes the first answer final. If the request fails, the callback shows an alert and closes the loading indicator, and the lock from Start stays on. If it succeeds but recommend_public_serial is empty, the buttons are explicitly set inactive and the cover explicitly shown. In both cases Start does not run again on the same component, so the player has to leave and rebuild the screen to get another chance. One lost connection is enough to take sharing away.

ShowWindow is the natural place to recover. The scene code opens the screen by calling it with no arguments and expects the window to appear, so the signature and the show_win event both stay. Asking again there ties the retry to something the player does on purpose, and it needs no new button or scene wiring.

I consider a timer that retries in the background and decide against it. The request goes with a loading indicator and raises an alert when it fails, so unattended retries would interrupt a player who may not even have the window open. Retrying inside the error callback has the same problem and could loop for as long as the network is down. One attempt per opening is easy to predict.

The retry cannot simply test whether the cached serial is null. That field is also null before Start has run and while the first request is in flight. The panel is instantiated at run time, as its clone name in the tests suggests, so ShowWindow may well be called before Start. A plain null check would then send one request from ShowWindow and a second from Start. So the screen needs to know which situation it is in, not just whether it holds a serial.

I use a small private enum for this rather than two booleans. NOT_REQUESTED means Start has yet to make the first request, REQUESTING means an answer is pending, SERIAL_MISSING means the last attempt ended with nothing, and SERIAL_READY means the serial is cached. ShowWindow acts only on SERIAL_MISSING. Two flags would allow combinations that mean nothing, and the rule for reopening would be spread over several conditions.

The pending state has to last as long as the loading indicator does. A successful recommend-state answer chains the reward-info request, and it is that second request's callbacks that close the indicator. If I left REQUESTING as soon as the first answer arrived, an empty serial followed by a quick reopening would start another chain while the reward-info call was still open, and the earlier chain would close the indicator belonging to the newer one. So the status settles only where the chain really ends.

For that I want one method that begins the request and one that finishes it. beginRecommendStateRequest sets REQUESTING, shows the indicator, locks the buttons and sends the query; Start and ShowWindow both go through it, so a retry behaves exactly like the first attempt. finishRecommendStateRequest decides between SERIAL_MISSING and SERIAL_READY from the cached serial and then closes the indicator. It takes over the final CloseLoading call in the two failure paths of the recommend-state request and in both reward-info callbacks. The alerts keep their texts and still come before that final close.

The cover, sprites and colliders always move together, with the cover as the inverse of the other two. Start and the success callback each spell that out on their own today. Since the begin method needs the same lock, I put the three calls into setShareUnlocked and use it for both locking and unlocking. Locking again on a retry changes nothing visible, because a retry only happens when the buttons are already locked.

The invalid-API branch is the exception. It clears the userkey in Memory and loads the update scene. If it settled on SERIAL_MISSING, a reopening before the scene change completes would send a query with a null user key. I leave the status at REQUESTING there on purpose and say so in a comment, since otherwise it looks like a forgotten call. The branch's own handling of the indicator and the account fields stays as it is.

Take a first request that fails, followed by a reopening when the server would answer "AB12". Under the present lines ShowWindow sends show_win and nothing more: the cover is still active, the four colliders are still disabled, and the serial display never receives "AB12". Under the new lines the failure leaves SERIAL_MISSING, the reopening starts a request, and the answer puts "AB12" into both the cache and MyPublicSerialInput, hides the cover and enables the colliders. Once the reward-info call returns, the status is SERIAL_READY and later openings send nothing.

Take next a first answer that succeeds with an empty string. Today recommend_public_serial_is_exist is false, the buttons stay off, and they stay off for every later opening. With the change the same answer still locks them, and the reward-info request still runs, but the chain ends in SERIAL_MISSING, so the next opening asks again. If the answer is "AB12" from the start, the status goes straight to SERIAL_READY, and the player sees what they see now.

There is a cost. An account that really has no serial now sends a recommend-state and a reward-info request on every opening, and a player who is offline gets the alert each time they reopen the window. I accept both: they follow a deliberate action, and the alert tells the player why the buttons are still locked. A failed reward-info call on its own does not trigger a retry once the serial is held, because that response is only logged and the share buttons do not depend on it.

Tests should pin down the number of requests as well as the final look. Calling ShowWindow before Start must lead to a single recommend-state request, and so must calling it while either request in the chain is unanswered. After a failure or an empty serial, one reopening must send exactly one more, and a good answer must fill the serial display and unlock all four buttons. After that, reopening must send none. The invalid-API answer deserves its own case, checking that a reopening does not query with a cleared key.

@@ -5,7 +5,8 @@
  * public serial, the buttons unlock and the serial is cached in myPublicSerialText. A reward-info
  * request is then chained, and its callbacks close the loading indicator. The cached serial is the
  * state shared by the clipboard copy, the Facebook, LINE and Twitter posts, and the check that
- * stops a player from registering their own serial.
+ * stops a player from registering their own serial. If a request ends without a serial, the next
+ * ShowWindow call repeats it, so reopening the window can still unlock the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
     /// </summary>
     private string myPublicSerialText;
 
+    /// <summary>
+    /// Where the screen stands with the request for the player's own serial. ShowWindow asks the
+    /// server again only from SERIAL_MISSING.
+    /// </summary>
+    private enum RecommendStatus {
+        // Start has not run yet; it makes the first request itself.
+        NOT_REQUESTED,
+        // The recommend-state request, or the reward-info request chained to it, is unanswered.
+        REQUESTING,
+        // The last request ended without a serial: it failed, or the server had none.
+        SERIAL_MISSING,
+        // A serial is cached and the share buttons are unlocked.
+        SERIAL_READY
+    }
+    private RecommendStatus recommendStatus = RecommendStatus.NOT_REQUESTED;
+
     // property ------------------
     public HttpRequester Http {
         // These properties look the component up on every access rather than caching it;
@@ -89,16 +106,9 @@
 
     // method ------------------
     void Start() {
-        // The loading indicator shown here is only closed by a server callback, either on an error
-        // or at the end of the reward-info request.
-        Main_Control.GetInstance().ShowLoading();
-        UI.SnsPostCoverObject.SetActive(true);
-        // Buttons start disabled with both their sprite and collider, so nothing can be shared
-        // before the server has supplied a serial.
-        setButtonImageActive(false);
-        setButtonColliderActive(false);
-        // This request is asynchronous; the slot setup below runs while it is in flight.
-        requestRecommendState(Memory.Instance.userkey, Memory.Instance.uuid);
+        // This is the first request for the serial; ShowWindow repeats it if it ends without one.
+        // It is asynchronous; the slot setup below runs while it is in flight.
+        beginRecommendStateRequest();
         Dictionary<int, Dictionary<string, string>> temp_MandInfo = new Dictionary<int, Dictionary<string, string>>();
         tk2dSprite temp_icon_sprite = null;
         // Row i comes from the first match of id i+1, so i = 0 reads id "1" and fills Item[0].
@@ -177,6 +187,45 @@
     public void ShowWindow() {
         // Opening is likewise driven by the state machine, through the show_win event.
         FSM.SendEvent("show_win");
+        // The last request may have failed, or the server may have had no serial at that time.
+        // Asking again here lets the share buttons unlock without rebuilding the screen.
+        if(recommendStatus == RecommendStatus.SERIAL_MISSING) {
+            beginRecommendStateRequest();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading indicator, locks the share buttons and asks the server for the player's
+    /// serial. Start calls it once, and ShowWindow calls it again after an attempt that ended
+    /// without a serial.
+    /// </summary>
+    private void beginRecommendStateRequest() {
+        recommendStatus = RecommendStatus.REQUESTING;
+        // The loading indicator shown here is only closed by a server callback, either on an error
+        // or at the end of the reward-info request.
+        Main_Control.GetInstance().ShowLoading();
+        // Nothing can be shared before the server has supplied a serial.
+        setShareUnlocked(false);
+        requestRecommendState(Memory.Instance.userkey, Memory.Instance.uuid);
+    }
+
+    /// <summary>
+    /// Ends what beginRecommendStateRequest started: records whether a serial is cached now and
+    /// closes the loading indicator.
+    /// </summary>
+    private void finishRecommendStateRequest() {
+        recommendStatus = string.IsNullOrEmpty(myPublicSerialText) ? RecommendStatus.SERIAL_MISSING : RecommendStatus.SERIAL_READY;
+        Main_Control.GetInstance().CloseLoading();
+    }
+
+    /// <summary>
+    /// Switches the sprites and colliders of all share buttons together with the cover.
+    /// </summary>
+    private void setShareUnlocked(bool flag) {
+        // The cover object is shown exactly when the buttons are locked.
+        UI.SnsPostCoverObject.SetActive(!flag);
+        setButtonImageActive(flag);
+        setButtonColliderActive(flag);
     }
 
     private void setButtonImageActive(bool flag) {
@@ -206,11 +255,7 @@
                 if(packet.result == (int) NetworksUtility.ERROR_CODE.COMMON_SUCCEEDED) {
                     // A serial counts as present only when the string is neither null nor empty.
                     bool recommend_public_serial_is_exist = string.IsNullOrEmpty(packet.recommend_public_serial) ? false : true;
-                    setButtonImageActive(recommend_public_serial_is_exist);
-                    setButtonColliderActive(recommend_public_serial_is_exist);
-                    // The cover object is shown exactly when no serial exists, which is the
-                    // inverse of the button state.
-                    UI.SnsPostCoverObject.SetActive( recommend_public_serial_is_exist ? false : true );
+                    setShareUnlocked(recommend_public_serial_is_exist);
                     if(recommend_public_serial_is_exist == true) {
                         myPublicSerialText = packet.recommend_public_serial;
                         UI.MyPublicSerialInput.Text = packet.recommend_public_serial;
@@ -224,18 +269,20 @@
                     Memory.Instance.userkey = null;
                     Memory.Instance.user_nick = null;
                     Memory.Instance.Account = (int)Memory.AccountStatus.NONE;
+                    // recommendStatus stays at REQUESTING on purpose: the user key is cleared, so
+                    // ShowWindow must not ask again while the update scene is loading.
                     Application.LoadLevelAsync("1_update");
                 } else {
                     Debug.Log("requestRecommendState.error");
                     Main_Control.GetInstance().CloseLoading();
                     Main_Control.GetInstance().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
-                    Main_Control.GetInstance().CloseLoading();
+                    finishRecommendStateRequest();
                 }
             },
             (int result, string message)=> {
                 Debug.Log("requestRecommendState.error");
                 Main_Control.GetInstance().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
-                Main_Control.GetInstance().CloseLoading();
+                finishRecommendStateRequest();
             },
             "user_key", my_user_key,
             "uuid", my_uuid
@@ -247,14 +294,14 @@
             kRequestGetRecommendRewardInfoListPage,
             (RecommendRewardInfoListResult packet)=> {
                 Debug.Log(string.Format("requestGetRecommendRewardInfoList.{0}", packet.result));
-                // Only the result code is logged; this callback's main effect is closing the
-                // loading indicator left open by the chain from Start.
-                Main_Control.GetInstance().CloseLoading();
+                // Only the result code is logged; this callback's main effect is ending the chain
+                // from beginRecommendStateRequest, which closes the loading indicator.
+                finishRecommendStateRequest();
             },
             (int result, string message)=> {
                 Debug.Log("requestGetRecommendRewardInfoList.error");
                 Main_Control.GetInstance().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
-                Main_Control.GetInstance().CloseLoading();
+                finishRecommendStateRequest();
             },
             "user_key", my_user_key,
             "uuid", my_uuid
